The letterbox checks cover only one 16:9 and one 4:3 screen, and only on the axis that gets bars. Nothing covers a screen that is already 3:2, a much wider or a portrait screen, or a switch back from portrait to wide. Several other guarantees are also untested: stereo pan limits, a second smart-bomb shake, further front-board cycles, a round-start voice that does not repeat, and pitch surviving a pause. The suite should pin these down so that regressions in the presentation, audio and shake code are caught.

The presentation test sets two screens, 1920 × 1080 and 1024 × 768, and reads Camera.main.rect after each. On the wide screen it checks x, width and height. On the tall screen it checks y, height and width. It never checks the y of the wide rect or the x of the tall rect. A viewport that kept a stale vertical offset after a wide resize would therefore still pass. So would one that put bars on both axes at once. The bars camera's own rect is never looked at after a resize, although it is the camera whose solid clear shows as the bars.

The comment in that test gives the rule: the viewport keeps a 3:2 shape. On a wider screen the width is 1.5 divided by the screen aspect, with the rest split evenly to the sides. On a taller screen the height is the screen aspect divided by 1.5. From that rule I can work out the expected rects for other screens without guessing at the implementation.

The first case is a screen that is exactly 3:2, such as 1500 × 1000 or 720 × 480. Here the rect should be the full (0, 0, 1, 1). This is the boundary between the two branches, so a wrong comparison or an off-by-one in the aspect check shows up here first. The second case is an ultra-wide 2560 × 1080 screen, with aspect about 2.370. Its width is 1620 / 2560 = 0.6328125 and its x is 0.18359375. Both round to three decimals without sitting near a midpoint: 0.633 and 0.184.

For portrait I pick 768 × 1024 rather than 1080 × 1920. The portrait 16:9 screen gives y = 0.3125, which sits exactly on a three-decimal midpoint, so a float that lands a hair either side could round differently from the expected value. At 768 × 1024 the aspect is 0.75, so the height is 0.5 and y is 0.25. Those values are exact in float and far from any rounding edge.

The last step returns to 1920 × 1080 after the portrait screen. The rect must then be (0.078, 0, 0.844, 1), with no vertical bar left over. Under the present lines none of this runs. Under the new lines a leftover y of 0.25 would fail on the y comparison.

Checking four fields one by one for every screen would bloat the tests. So I want one small helper next to Times that takes a rect and four expected values and compares each to three decimals, the precision the existing single checks already use. The existing wide and tall checks stay exactly as they are, including the exact Assert.Equal(1f, …) comparisons. I only add the missing axis to each: wide.y must be 0 and tall.x must be 0. After the tall screen I also assert that the bars camera still covers the whole screen. Nothing is loosened.

The other weaknesses are smaller but rest on the same kind of evidence. The game audio test asserts that WaveLoop is heard in the two seconds after the round-start voice. It does not assert that the voice stays quiet in that window, so a voice retriggered with the loop would go unnoticed. I keep the output of that wait in a local, assert the loop on it as before, and assert that VoiceRoundStart is absent from it.

For panning, the existing comment says a centred enemy would give a pan of 0 and so pass by chance. That means StereoPan.FromX should return 0 for an x of 0. I add a separate test that pins this down. It also checks that far-off positions of −1000 and 1000 still give pans inside −1 to 1, the range panStereo accepts, and that the left one is below the right one. I avoid asserting exact values for the far points, because the scale in mcp.tuning is not something this file fixes. The test calls FromX the same way the existing test does.

The music test covers a request for song 9 printing Song03 alongside a request for 3, twice in one frame. The comment implies that each request prints once. A single PlaySong(3) on its own should therefore be heard exactly once on the next frame. A small test using Times pins that count and would catch a double trigger on an ordinary request. After the existing pause-and-unpause check I also assert that loop and full pitch survive the resume. I then repeat the pause at half pitch and assert that the pitch is still 0.5 afterwards, so the resume cannot quietly reset the settings.

The front board test follows the texture offset through one full cycle: 0 at 0.1 s, 0.5 at 2.1 s and 0 at 4.1 s. The comment says the board shows its two frames in turn, and one more wait of 2 seconds should bring it back to 0.5. That catches an animation that runs once and stops. The old block that ends with the 0 offset and then finds the camera is the unique place to add this, since the offset assertion line itself appears twice.

The shake test fires one smart bomb and follows it back to rest. A second TellBGToSmartBomb after the camera has settled should shake it again past 1.5 units within 0.6 seconds and bring it back under 0.05 within a further 2.5 seconds. This uses the same bounds the comment already states for the first shake. It guards against a shake that keeps a finished flag and ignores later bombs.

The header comment and summary still describe the file correctly: audio, camera and letterboxing, and effects. They need no change. The helper's comment explains why all four fields are compared, and the new tests carry short comments in the file's existing style that give the worked numbers. The Job15 test already covers what its name promises, so I leave it alone.

All the new code uses only what the file already calls: Play.Menu, Play.Game, Play.Run with wait, send and screen commands, Play.Find, GameObject.Find, Camera.main, StereoPan.FromX, the MusicPlayerScript methods, EngineHost.ApplicationPause(false) and the Assert methods already in use. No new import is needed, since Rect comes from UnityEngine and is already in use here.

@@ -19,6 +19,16 @@
 		return text.Split(part).Length - 1;
 	}
 
+	static void AssertViewport(Rect rect, float x, float y, float width, float height)
+	{
+		// Every edge is compared to three decimals, the precision the single checks use, so bars
+		// on the wrong axis or left over from an earlier screen cannot pass unnoticed.
+		Assert.Equal(x, rect.x, 3);
+		Assert.Equal(y, rect.y, 3);
+		Assert.Equal(width, rect.width, 3);
+		Assert.Equal(height, rect.height, 3);
+	}
+
 	[Fact]
 	public void Job13GameAudioPlaysLoopsVoicesOneShotsAndPannedEffects()
 	{
@@ -26,7 +36,10 @@
 		// The round-start voice plays between 3.9 and 4.1 seconds after the game starts.
 		Assert.DoesNotContain("VoiceRoundStart", Play.Run("wait 3.9"));
 		Assert.Contains("heard VoiceRoundStart (RoboVoxBox)", Play.Run("wait 0.2"));
-		Assert.Contains("heard WaveLoop (LoopPlayer02)", Play.Run("wait 2"));
+		string settled = Play.Run("wait 2");
+		Assert.Contains("heard WaveLoop (LoopPlayer02)", settled);
+		// The round-start voice belongs to the start of the round and does not come back with the loop.
+		Assert.DoesNotContain("VoiceRoundStart", settled);
 		Assert.Equal(2, Times(Play.Run("send MCP ShieldImpact 10"), "heard VoiceShieldHit (RoboVoxBox)"));
 		Assert.Contains("heard Blip03 (SingleShotPlayer01)", Play.Run("send SingleShotPlayer01 PlaySound03"));
 
@@ -46,6 +59,31 @@
 	}
 
 	[Fact]
+	public void Job13StereoPanIsCentredInTheMiddleAndStaysInsideTheStereoRange()
+	{
+		MCPScript mcp = Play.Game();
+		// An enemy straight ahead is heard in the middle, and however far out an enemy strays its
+		// pan stays inside the -1 to 1 range an AudioSource accepts, with the left side panned
+		// further left than the right.
+		Assert.Equal(0f, StereoPan.FromX(mcp.tuning, 0f), 3);
+		float left = StereoPan.FromX(mcp.tuning, -1000f);
+		float right = StereoPan.FromX(mcp.tuning, 1000f);
+		Assert.InRange(left, -1f, 1f);
+		Assert.InRange(right, -1f, 1f);
+		Assert.True(left < right);
+	}
+
+	[Fact]
+	public void Job13ASingleSongRequestIsHeardOnce()
+	{
+		Play.Menu();
+		MusicPlayerScript music = Play.Find<MusicPlayerScript>("MusicPlayer");
+		music.PlaySong(3);
+		// Only the fallback for an unknown song doubles the clip; a plain request prints it once.
+		Assert.Equal(1, Times(Play.Run("wait 0"), "heard Song03 (MusicPlayer)"));
+	}
+
+	[Fact]
 	public void Job13TheMusicPlayerChoosesSongsPitchAndPauseAndResumesOnUnpause()
 	{
 		Play.Menu();
@@ -65,6 +103,16 @@
 		Assert.False(source.isPlaying);
 		EngineHost.ApplicationPause(false);
 		Assert.True(source.isPlaying);
+		// Resuming keeps the song's settings rather than resetting them.
+		Assert.True(source.loop);
+		Assert.Equal(1f, source.pitch);
+
+		music.PlayHalfPitch();
+		music.PausePlayBack();
+		Assert.False(source.isPlaying);
+		EngineHost.ApplicationPause(false);
+		Assert.True(source.isPlaying);
+		Assert.Equal(0.5f, source.pitch);
 	}
 
 	[Fact]
@@ -80,12 +128,22 @@
 		Assert.Equal(new Vector2(0.5f, 0f), board.material.GetTextureOffset("_MainTex"));
 		Play.Run("wait 2");
 		Assert.Equal(new Vector2(0f, 0f), board.material.GetTextureOffset("_MainTex"));
+		// The cycle keeps going rather than stopping after one round.
+		Play.Run("wait 2");
+		Assert.Equal(new Vector2(0.5f, 0f), board.material.GetTextureOffset("_MainTex"));
 
 		Transform cam = GameObject.Find("Main Camera").transform;
 		Play.Run("send MCP TellBGToSmartBomb");
 		// The shake starts near the origin, swings past 1.5 units within 0.6 seconds and glides
 		// back under 0.05 by 3.1 seconds.
 		Assert.InRange(cam.position.magnitude, 0f, 0.15f);
+		Play.Run("wait 0.6");
+		Assert.True(cam.position.magnitude > 1.5f);
+		Play.Run("wait 2.5");
+		Assert.True(cam.position.magnitude < 0.05f);
+
+		// A second smart bomb after the camera has settled shakes it again just as far and as long.
+		Play.Run("send MCP TellBGToSmartBomb");
 		Play.Run("wait 0.6");
 		Assert.True(cam.position.magnitude > 1.5f);
 		Play.Run("wait 2.5");
@@ -110,12 +168,41 @@
 		Assert.Equal(0.078f, wide.x, 3);
 		Assert.Equal(0.844f, wide.width, 3);
 		Assert.Equal(1f, wide.height);
+		Assert.Equal(0f, wide.y);
 
 		Play.Run("screen 1024 768");
 		Rect tall = Camera.main.rect;
 		Assert.Equal(0.056f, tall.y, 3);
 		Assert.Equal(0.889f, tall.height, 3);
 		Assert.Equal(1f, tall.width);
+		Assert.Equal(0f, tall.x);
+		// The bars camera keeps covering the whole screen so its clear shows around the viewport.
+		AssertViewport(bars.rect, 0f, 0f, 1f, 1f);
+	}
+
+	[Fact]
+	public void Job14PresentationFillsExactScreensAndFollowsExtremeShapes()
+	{
+		Play.Menu();
+		// A screen that is already 3:2 needs no bars at any resolution.
+		Play.Run("screen 1500 1000");
+		AssertViewport(Camera.main.rect, 0f, 0f, 1f, 1f);
+		Play.Run("screen 720 480");
+		AssertViewport(Camera.main.rect, 0f, 0f, 1f, 1f);
+
+		// At 2560 × 1080 the width is 1.5 / 2.370 ≈ 0.633, leaving (1 − 0.633) / 2 ≈ 0.184 each side.
+		Play.Run("screen 2560 1080");
+		AssertViewport(Camera.main.rect, 0.184f, 0f, 0.633f, 1f);
+
+		// A portrait 768 × 1024 screen is 0.75 wide for each unit of height, so the height is
+		// 0.75 / 1.5 = 0.5 with 0.25 above and below.
+		Play.Run("screen 768 1024");
+		AssertViewport(Camera.main.rect, 0f, 0.25f, 1f, 0.5f);
+
+		// Going back to a wide screen moves the bars to the sides again with none left over
+		// from the portrait shape.
+		Play.Run("screen 1920 1080");
+		AssertViewport(Camera.main.rect, 0.078f, 0f, 0.844f, 1f);
 	}
 
 	[Fact]
